The alarm event settings page changes settings that nobody touched. When a stored sound status, automatic live switching type, screen count or return time is not among the values the page offers, the page shows a default instead, and pressing Set then saves that default over the stored value. Changing only a check box can therefore alter the screen count or switch automatic live switching off. A stored value the page cannot offer should survive Set until the user picks another entry in that box. What the page displays should stay as it is.

The page fills its combo boxes through SelectValue. It assigns the stored value to SelectedValue and, if SelectedIndex ends up negative, assigns a default. That is reasonable as a way of showing something, but after the call nothing records that the default is only a substitute. The stored value survives only in the last model read, and the save code does not look there for these fields.

The cause of the loss is in btnSet_Click. It takes AlarmSoundOutStatus, AutoLiveSwitchType, AutoLiveScreenCount and AutoRetTime straight from the SelectedValue of their boxes. A default put there by the page and an entry chosen by the user look exactly alike at that point, so the substitute is written as if it were a decision. The page already carries over the fields it does not show for precisely this reason, and an unlisted value deserves the same care.

The comment in SelectValue gives the simplest example. A stored screen count of 8 is not in SCREEN_COUNTS, so the box shows 4. Today, if the user ticks an unrelated check box and presses Set, AutoLiveScreenCount is written as 4 and the 8 is gone. With the new code SelectValue remembers the pair 8 and 4, the box still shows 4, and the save writes 8 because nobody has chosen anything in that box.

The live switching type is worse, because a second field hangs on it. Take a stored type of 5 with AutoLiveSwitchFlag true. The page shows 0 in its place, and saving today writes type 0, from which the flag is derived as false. One press of Set for an unrelated reason thus turns a feature off. Under the new lines the type stays 5 and the flag stays true.

I considered leaving the box empty when the value is unknown, since that would be the more honest display. But the save casts SelectedValue to int, and with nothing selected that cast would fail, so every read would need its own treatment. It would also change what users see. Adding an extra entry for the unknown value is no better: the item classes probably look up a caption for each known value, and I would have to check what they do with others.

Another option is to compare at save time only: if the box still shows the default and the stored value is unlisted, keep the stored one. That needs no event, but it makes one legitimate choice impossible. Someone who sees 4, really wants 4 and selects it would still get 8 written. So I need to know whether the user has acted on the box, not just what it currently shows.

For that I use SelectionChangeCommitted, which WinForms raises for a selection made by the user and not for one made from code. SelectValue can therefore set the substitute without wiping the memory it is about to create. SelectedIndexChanged would fire for both, and I would need a guard flag around every load. One handler serves all four boxes, because it only removes the entry for the box that sent the event.

I do not want to rely on that event alone, since some keyboard paths through a drop-down may move the selection without raising it. The remembered record therefore holds both the stored value and the default shown in its place. KeepsUnlistedValue answers yes only while the box still shows that default. If 8 is remembered and the box now reads 9, the save writes 9 whether or not the event came.

Deriving the flag needs its own decision. For a listed type the rule stays as it is: 0 gives false and anything else gives true. For a kept unlisted type I copy the flag from the last model instead of deriving it. Otherwise a stored type of 5 with the flag false would be written back with the flag true, and the page would have switched something on without being asked, which is the same kind of fault in the other direction.

The memory has to follow the life of the data. SelectValue clears the entry for its box before doing anything else, so a fresh read that brings a listed value leaves nothing stale behind. After a save the entry stays, which is right: the value just written is still unlisted and still has a default standing in for it, so a second press of Set must write 8 again. The flag carries over in the same way, because _alarmInfo holds the last model read or saved.

One consequence is worth accepting openly. While 8 is stored and untouched, the box reads 4 and Set writes 8, so display and stored value disagree. They already disagree today from the moment the page is opened; the difference is that saving no longer settles it silently in favour of the default. It matters most for the screen count, since that box is disabled when the live switching value is 0, and a user cannot be said to have chosen what is in a box they cannot operate.

Little else has to move. SelectValue becomes an instance method, as it now touches a field, and it keeps its name and parameters. The public surface of the page is the same; the main form refers to it only through typeof, and that is unaffected. The comments on the live switching values, on the retained model and at the top need adjusting, because they describe a default that is simply saved or a flag that always follows the displayed type.

A test should pin down the untouched case first: stored count 8, press Set, and expect 8 in the written model; then press Set again and expect 8 once more. Next, picking 9 must write 9, and deliberately picking 4 must write 4. For the type, 5 with true and 5 with false must both come back exactly as they were, while choosing 0 must write 0 and false. Listed values such as 11 must behave as they do now, with the flag true.

The point I would check by hand is choosing the entry that is already shown. I expect SelectionChangeCommitted to arrive when the user opens the list and confirms the same item, and then 4 replaces 8 as intended. Should some path not raise it, the stored value is kept, and choosing another entry from the list first and then returning to 4 still gets there. That errs towards leaving data alone, which is the right side for a settings page.

@@ -2,11 +2,13 @@
  * Shows and saves the alarm event settings for this page. On Load, UpdateInformation reads an
  * AlarmSettingModel through _sysSetting and copies each field into a check box or combo box. The
  * Set button builds a new model from the controls and writes it back with UpdateAlarmInfo. The
- * combo boxes are filled from the static value arrays, and SelectValue picks a default when a
- * stored value is not among them. _alarmInfo keeps the last model read or saved, so fields this
- * page does not edit are written back unchanged.
+ * combo boxes are filled from the static value arrays, and SelectValue shows a default when a
+ * stored value is not among them. Such a stored value is remembered in _unlistedValues and written
+ * back by Set unless the user picks an entry in that combo box. _alarmInfo keeps the last model
+ * read or saved, so fields this page does not edit are written back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Values offered for automatic live switching; 0 is the value that disables the
-        /// screen-count box and clears AutoLiveSwitchFlag on save.
+        /// screen-count box. On save it also clears AutoLiveSwitchFlag, unless 0 is only shown in
+        /// place of a stored type that is not listed here.
         /// </summary>
         private static readonly int[] AUTO_LIVE_CHANGES = { 0, 1, 11, 12, 13, 14 };
         private static readonly int[] SCREEN_COUNTS = { 1, 4, 6, 7, 9, 10, 13, 16, 25, 36, 49, 64, 103, 203 };
@@ -41,9 +44,15 @@
         private SettingSystemSetting _sysSetting = new SettingSystemSetting();
         /// <summary>
         /// Last model read or saved; btnSet_Click takes ManagementSeq and the fields not shown on
-        /// this page from it.
+        /// this page from it, and AutoLiveSwitchFlag when an unlisted switching type is kept.
         /// </summary>
         private AlarmSettingModel _alarmInfo = new AlarmSettingModel();
+        /// <summary>
+        /// Stored values missing from the list of their combo box, keyed by the combo box that
+        /// shows a default instead. An entry lasts until the user picks a value or the settings
+        /// are read again.
+        /// </summary>
+        private readonly Dictionary<ComboBox, UnlistedValue> _unlistedValues = new Dictionary<ComboBox, UnlistedValue>();
 
         private TableLayoutPanel tblMain;
         private CheckBox chkAlarmDisp;
@@ -92,18 +101,52 @@
         }
 
         /// <summary>
-        /// 値を選択します。一覧にない値は既定値を選択します。
-        /// </summary>
-        private static void SelectValue(ComboBox combo, int value, int defaultValue)
-        {
+        /// 値を選択します。一覧にない値は既定値を表示し、元の値を保持します。
+        /// </summary>
+        private void SelectValue(ComboBox combo, int value, int defaultValue)
+        {
+            // Whatever was remembered from an earlier read is out of date now.
+            _unlistedValues.Remove(combo);
+
             // If the value is not among the items, SelectedIndex ends up negative and the default
-            // is chosen; for example, a stored screen count of 8 is not in SCREEN_COUNTS, so 4 is
-            // selected.
+            // is shown; for example, a stored screen count of 8 is not in SCREEN_COUNTS, so 4 is
+            // selected and 8 is remembered for the next save.
             combo.SelectedValue = value;
             if (combo.SelectedIndex < 0)
             {
                 combo.SelectedValue = defaultValue;
-            }
+                _unlistedValues[combo] = new UnlistedValue(value, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// 一覧にない元の値を保持したまま保存するかどうかを取得します。
+        /// </summary>
+        private bool KeepsUnlistedValue(ComboBox combo)
+        {
+            // A selection other than the default shown by SelectValue is always the user's choice.
+            UnlistedValue unlisted;
+            return _unlistedValues.TryGetValue(combo, out unlisted)
+                && (int)combo.SelectedValue == unlisted.Shown;
+        }
+
+        /// <summary>
+        /// 保存する値を取得します。
+        /// </summary>
+        private int GetValueToSave(ComboBox combo)
+        {
+            if (KeepsUnlistedValue(combo))
+            {
+                return _unlistedValues[combo].Stored;
+            }
+            return (int)combo.SelectedValue;
+        }
+
+        private void combo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The user has chosen an entry, even if it is the default already shown, so the
+            // remembered value no longer applies.
+            _unlistedValues.Remove((ComboBox)sender);
         }
 
         private void cboAutoLiveChange_SelectedIndexChanged(object sender, EventArgs e)
@@ -135,13 +178,21 @@
             // ManagementSeq is carried over unchanged from the last model read or saved.
             alarmInfo.ManagementSeq = _alarmInfo.ManagementSeq;
             alarmInfo.AlarmDispFlag = chkAlarmDisp.Checked;
-            alarmInfo.AlarmSoundOutStatus = (int)cboAudio.SelectedValue;
-            alarmInfo.AutoLiveSwitchType = (int)cboAutoLiveChange.SelectedValue;
-            // The flag is derived, not edited: type 0 gives false, and any other listed type, such
-            // as 11, gives true.
-            alarmInfo.AutoLiveSwitchFlag = alarmInfo.AutoLiveSwitchType != 0;
-            alarmInfo.AutoLiveScreenCount = (int)cboScreenCount.SelectedValue;
-            alarmInfo.AutoRetTime = (int)cboReturnTime.SelectedValue;
+            alarmInfo.AlarmSoundOutStatus = GetValueToSave(cboAudio);
+            alarmInfo.AutoLiveSwitchType = GetValueToSave(cboAutoLiveChange);
+            if (KeepsUnlistedValue(cboAutoLiveChange))
+            {
+                // An unlisted type is written back untouched, and so is the flag stored with it.
+                alarmInfo.AutoLiveSwitchFlag = _alarmInfo.AutoLiveSwitchFlag;
+            }
+            else
+            {
+                // The flag is derived, not edited: type 0 gives false, and any other listed type,
+                // such as 11, gives true.
+                alarmInfo.AutoLiveSwitchFlag = alarmInfo.AutoLiveSwitchType != 0;
+            }
+            alarmInfo.AutoLiveScreenCount = GetValueToSave(cboScreenCount);
+            alarmInfo.AutoRetTime = GetValueToSave(cboReturnTime);
             alarmInfo.AutoMapSwitchFlag = chkAutoMap.Checked;
             // These two fields are not shown on this page; copying them keeps their stored values
             // from being reset by the new model.
@@ -202,6 +253,11 @@
             cboAutoLiveChange.SelectedIndexChanged += cboAutoLiveChange_SelectedIndexChanged;
             cboScreenCount = SetupPageLayout.CreateComboBox(200, screenItems);
             cboReturnTime = SetupPageLayout.CreateComboBox(200, returnItems);
+            // Raised only for a selection made by the user, not for one made by SelectValue.
+            foreach (ComboBox combo in new ComboBox[] { cboAudio, cboAutoLiveChange, cboScreenCount, cboReturnTime })
+            {
+                combo.SelectionChangeCommitted += combo_SelectionChangeCommitted;
+            }
             chkAutoMap = new CheckBox();
             chkAutoMap.Text = _resourceManager.GetString("EVT_CTL_DISP_ON");
             chkAutoMap.AutoSize = true;
@@ -226,5 +282,22 @@
             Load += MiddleItemEventAlarm_Load;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 一覧にない保存値と、代わりに表示している既定値
+        /// </summary>
+        private class UnlistedValue
+        {
+            /// <summary>保存されている値</summary>
+            public readonly int Stored;
+            /// <summary>代わりに表示している既定値</summary>
+            public readonly int Shown;
+
+            public UnlistedValue(int stored, int shown)
+            {
+                Stored = stored;
+                Shown = shown;
+            }
+        }
     }
 }
